The pinpad test screen leaves every operation button clickable while an operation is still running. Two quick clicks on "Venta" can send two sales to the pinpad, and the user can start a cancellation, reprint or pinpad initialization while a sale is still pending. While any of the four operations (sale or lookup, cancellation, reprint, init) is in progress, all four buttons should be unavailable and the form should show a wait cursor. Both must come back once the operation ends, whether it succeeds, fails, finds nothing or is rejected for a bad PaymentId.

Each of the four button handlers is an `async void` method. It parses some fields inside a `try`, awaits a call on `_evoActions` and reports the outcome in message boxes. Nothing stops a handler from running again while its first run is still awaiting. Once `BtnVenta_Click` reaches `await _evoActions.SaleAsync(...)`, the message loop is free again, the button stays enabled, and a second click starts a second `SaleAsync` with the same amount, tip and references. On a test screen that drives a real pinpad, that is the failure that matters most: a double charge, or two requests competing for one device.

The sale path also does more after the pinpad answers. For a response code of 0 or -1 it parses `TxbFolio`, awaits `_appService.UpdateFolioAsync(ctaPtr, folio)` and then calls `GenerateRandomData`. If a second sale starts before that, it reads `TxbCtaPtr` and `TxbFolio` while the first run has not yet replaced them. The second run can then report a folio for the same account pointer the first one is still updating. So the busy window has to cover the whole handler, not just the pinpad call.

What I want is a single busy state for the screen. Entering it disables `BtnVenta`, `BtnCancelacion`, `BtnReimpresion` and `BtnInit` and turns on the form's wait cursor. Leaving it undoes both. I will put this in one small helper that takes a boolean, so all four handlers use the same rule and no handler can forget one of the buttons. The helper sets `UseWaitCursor` on the form, so the cursor covers the child controls as well.

Each handler calls the helper with true as its first statement, before its `try`, and with false in a new `finally`. Putting the release in `finally` is the important part. `BtnVenta_Click` has two early `return`s: one when the lookup finds no transaction and one when PaymentId is not a valid GUID. Every handler but `BtnInit_Click` can also fail in `decimal.Parse`, `int.Parse` or `long.Parse` and land in its `catch`. With the release in `finally`, the buttons come back on all of these paths. A release placed after the `catch` would miss the early returns.

I thought about keeping the buttons enabled and checking a private flag at the top of each handler. A flag alone gives the user no feedback, and a click would silently do nothing. Disabled buttons show the state directly, and a disabled button does not raise `Click`, so no separate guard is needed. The handler runs synchronously until its first `await`, so the disabling happens before the message loop can deliver a second click. Blocking only the clicked button would still allow, for example, a cancellation during a sale, which is the second half of the problem.

The busy window also covers the message boxes. In the sale path, `DisplayResponse` shows its result box, optionally opens the JSON window, and then the folio update is awaited. Throughout that time the buttons stay disabled, and they are released only after `GenerateRandomData` has put fresh folio and pointer values in place. That is the order I want. The JSON window is non-modal and owned by the form. It opens during the busy window, but it is not affected by the form's `UseWaitCursor`, so it stays fully usable. In the error paths, the `catch` message box appears while the buttons are still disabled, and they come back when it is dismissed. That is fine because the operation has ended by then.

I am leaving the other inputs editable. `ChkTunnelPort` in particular is managed by `UpdateEnvUI`, and if the busy state re-enabled it, a production session could check a box that is meant to stay off. The config fetch started from `TxbPOS_TextChanged` also stays outside this state. It is a read of remote settings, not a pinpad operation. The `OnLoad` path does not touch the buttons, so the initial state is unchanged.

One thing the user will notice is focus. Disabling the focused button probably moves focus to another control in tab order, and it is not moved back when the button is re-enabled. So pressing Enter again after an operation will probably not repeat it. That seems like a harmless side effect, and arguably a helpful one, so I will not add code to restore focus.

Two examples. With amount 1.00 and no PaymentId, two quick clicks on "Venta" today produce two `SaleAsync` calls and, if both succeed, two folio updates. With the busy state, the second click lands on a disabled button, only one sale goes out, and the button comes back after the folio update and the regeneration of random data. With PaymentId "abc", today's handler shows "El PaymentId debe ser un GUID válido." and returns. It still does exactly that, and the `finally` re-enables all four buttons and clears the wait cursor.

A test should check the following. All four buttons are disabled and `UseWaitCursor` is true while a faked `SaleAsync` is pending. A click on any button during that time starts nothing. After completion, after a thrown parse exception, after a null lookup and after an invalid GUID, all four buttons are enabled again and the cursor is back to normal.

@@ -137,6 +137,7 @@
         /// </summary>
         private async void BtnVenta_Click(object sender, EventArgs e)
         {
+            SetBusy(true);
             try
             {
                 decimal monto = decimal.Parse(TxbMonto.Text);
@@ -190,10 +191,15 @@
             {
                 MessageBox.Show("Error en Venta: " + ex.Message);
             }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         private async void BtnCancelacion_Click(object sender, EventArgs e)
         {
+            SetBusy(true);
              try
             {
                 // TxbNSeg has no key filter, so non-numeric text throws and reaches the catch.
@@ -205,10 +211,15 @@
             {
                 MessageBox.Show("Error en Cancelacion: " + ex.Message);
             }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         private async void BtnReimpresion_Click(object sender, EventArgs e)
         {
+            SetBusy(true);
              try
             {
                 long ns = long.Parse(TxbNSeg.Text);
@@ -219,10 +230,15 @@
             {
                 MessageBox.Show("Error en Reimpresion: " + ex.Message);
             }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         private async void BtnInit_Click(object sender, EventArgs e)
         {
+            SetBusy(true);
              try
             {
                 // The checkbox can be true only in the test environment (see UpdateEnvUI).
@@ -233,6 +249,26 @@
             {
                 MessageBox.Show("Error en Inicializacion: " + ex.Message);
             }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Disables the four operation buttons and shows the wait cursor while a pinpad operation
+        /// is awaited, so a second click cannot start another operation on top of it. Each
+        /// handler calls it with true before its try and with false from its finally, so early
+        /// returns and caught exceptions also release the buttons. ChkTunnelPort is left alone
+        /// because UpdateEnvUI owns its Enabled state.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            BtnVenta.Enabled = !busy;
+            BtnCancelacion.Enabled = !busy;
+            BtnReimpresion.Enabled = !busy;
+            BtnInit.Enabled = !busy;
+            UseWaitCursor = busy;
         }
 
         /// <summary>
